Saving player progress is fire-and-forget. A save that fails is treated exactly like one that succeeds, overlapping saves run at once and cannot be told apart, a save asked for before stored progress has been read goes ahead anyway, and changes nobody saved are lost when the app is suspended or quits. Make saving dependable: hold saves until progress has been read, run them one after another, retry a failed or unanswered save a limited number of times, and write unsaved changes when the game goes to the background or quits. Existing SaveProgress callers must keep working unchanged.

SaveProgress today starts a coroutine that clears _saveProgressDone, hands SaveProgressCallback to the progress store and then idles until the flag turns true. SaveProgressCallback receives a success value and discards it. So the coroutine waits for an answer, but nothing ever acts on that answer: a failed save ends the wait and the game carries on as though the result were stored.

The single flag also mixes up saves that overlap. Suppose save A is running and save B starts before A answers. B sets _saveProgressDone to false, A's answer sets it to true, and both coroutines finish although B is still open. If B then reports false, that goes unnoticed as well. Both writes are also under way against the same store at the same time, which is probably not something it is built to expect.

A third gap is timing at startup. Loading is asynchronous, because its completion arrives at least a frame later, yet SaveProgress never checks whether that has happened. A save requested early goes straight to a store that may still be empty, and would probably put that empty state in place of the player's real one. Finally, OnApplicationQuit deals with the social network, analytics and localization but never with progress, so a change made without a following SaveProgress call disappears.

I want the bookkeeping to say which state of the progress has been written, rather than whether some save has ended. A counter does that well. Each method here that changes progress raises _progressRevision, a save remembers the revision it started from, and a success moves _savedRevision up to it. Unsaved changes exist exactly when the first number is larger than the second. A plain dirty flag would be weaker: a change made while a save is running would be wiped out when that save reports success.

Take a player who unlocks a skill, finishes a level and is then saved. Today that is one write whose result is ignored; if it reports false, nothing else happens. With the counter, the unlock gives revision 1, the level result 2 and the SaveProgress call 3. The write carries revision 3. If it reports false, _savedRevision stays at 0 and another attempt is due two seconds later; if that one succeeds, _savedRevision becomes 3 and nothing is left to do.

SaveProgress raises the counter itself, even if no tracked change came before it. The Progress property hands out the store, so other code can alter it without passing through these methods, and an explicit request must therefore always lead to a write, as it does now. SocialNetworkManager also calls SaveProgress directly on that store. Such a write is not counted here, and the worst outcome is one redundant write later, which I accept over changing how that class works.

For driving the retries I prefer Update to a long-lived coroutine. A coroutine that loops over requests needs a running marker, and if the coroutine dies through an exception or a deactivated object, that marker stays set and blocks every later save. Update has no such state to get stuck. It also lets SaveProgress begin the write inside the call whenever the store has been read and no save is running, which matches the present timing, since a coroutine runs up to its first yield immediately.

Running saves one at a time brings a new danger: a save that never answers would hold up all the others. Each attempt therefore has a deadline of 30 seconds, after which it counts as failed. Attempts are numbered so that a late answer from an abandoned one cannot end the attempt that followed it. A late success still counts for the revision it carried, and if the retry has not begun yet, it is no longer needed. An exception thrown by the store's save is logged and handled as a failure, so it cannot leave the in-flight marker set.

Retries have to be bounded. The store may well report failure for as long as a device is offline, and endless attempts would only drain the battery. The delays are 2, 4, 8, 16 and 32 seconds, so one request leads to at most six attempts. After the sixth failure the request is dropped with a warning, but the revisions still differ, so the next SaveProgress, suspend or quit tries again. I use a warning because HandleLog forwards only errors and exceptions, and a device without a connection is not an error worth reporting there.

All these times are measured with Time.realtimeSinceStartup. WaitForSeconds and Time.time follow the time scale, and a game that pauses combat by setting the scale to zero would freeze the retries at the very moment the player is likely to leave. Whether combat does this still has to be checked, but real time is right in either case.

Suspending needs special care because Update may not run again. OnApplicationPause requests a write when something is unsaved, and while that flush is active a successful save starts the next one straight from its answer instead of waiting for a frame. Only success chains in this way; a failure goes back to the timed schedule, so a store that fails synchronously cannot send the code into endless recursion. If nothing has changed since the last good save, suspending writes nothing.

Quitting is stricter, as there is no later moment at all. There I stop waiting for any running save and write the current state at once, before the social network is shut down in case the store relies on it. This can repeat a write that was about to succeed, which is harmless next to losing a result. If the store completes its save asynchronously, the process may still end before the data is out; starting the write is as much as this class can do.

The gate for early saves opens inside the load lambda, not when ProgressLoaded is set. ProgressLoaded comes only after the controllers have been started, and a save requested by one of them should not be held back, nor should an exception in one of them block saving for the whole session. A request made before that point is remembered, and Update picks it up. The load's own completion argument stays ignored, so a failed load opens the gate too, just as it lets the game continue today.

Tests should use a store whose answers can be controlled. Three SaveProgress calls during one open save should produce exactly one further write after it. A request before the load completes should write nothing until it does, then write once. Constant failure should stop after six attempts, and a following suspend should try again. A change made during a running save should remain unsaved when that save succeeds, an unanswered save should be replaced after 30 seconds, and suspending right after a good save should write nothing.

@@ -35,6 +35,10 @@
 	/// </summary>
 	public bool ProgressLoaded { get; private set; }
 
+	/// <summary>
+	/// Changes made directly through this object are not tracked as unsaved; call SaveProgress
+	/// after them.
+	/// </summary>
 	public GameProgress Progress
 	{
 		get { return _gameProgress; }
@@ -104,6 +108,15 @@
 	// Inches
 	private const float MIN_TABLET_SIZE = 6;
 
+	// Seconds of real time before the first retry of a failed save; doubled for each further one
+	private const float FIRST_SAVE_RETRY_DELAY = 2;
+
+	// Retries after the first attempt, so one request leads to at most six attempts
+	private const int MAX_SAVE_RETRIES = 5;
+
+	// Seconds of real time after which a save without an answer counts as failed
+	private const float SAVE_TIMEOUT = 30;
+
 	/// <summary>
 	/// Loaded once by InitLocalization and shared by the static font helpers; ReloadFont needs it
 	/// loaded first.
@@ -192,8 +205,25 @@
 		_anyExceptionsOccured = true;
 	}
 
+	/// <summary>
+	/// A suspended game may be killed without any further call, so unsaved changes are written as
+	/// soon as it goes to the background.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			FlushProgress();
+		else
+			_flushingProgress = false;
+	}
+
 	private void OnApplicationQuit()
 	{
+		// No later frame comes to wait for a running save, so the current state is written at
+		// once, even if that repeats what the running save carries.
+		_saveInFlight = false;
+		FlushProgress();
+
 		SocialNetworkManager.Instance.OnApplicationQuit();
 		Analytics.LogEvent("Game state", "Quit game", Global.Instance == null ? "From map" : "From combat", Mathf.RoundToInt(Time.time));
 		DestroyLocalization();
@@ -247,11 +277,64 @@
 			Instance = null;
 	}
 
-	private bool _saveProgressDone;
-
+	/// <summary>
+	/// Set when the stored progress has been read. Nothing is written before that, so a store that
+	/// is still empty never replaces the saved one.
+	/// </summary>
+	private bool _progressRead;
+
+	/// <summary>
+	/// Number of the current state of the progress, raised by every change. The progress is unsaved
+	/// while this is greater than _savedRevision.
+	/// </summary>
+	private int _progressRevision;
+
+	/// <summary>
+	/// Newest revision covered by a successful save.
+	/// </summary>
+	private int _savedRevision;
+
+	/// <summary>
+	/// Revision that has to be written; a save is due while this is greater than _savedRevision.
+	/// </summary>
+	private int _requestedRevision;
+
+	private bool _saveInFlight;
+
+	/// <summary>
+	/// Number of the latest save, used to recognise late answers of saves that have timed out.
+	/// </summary>
+	private int _saveAttempt;
+
+	// Both are compared with Time.realtimeSinceStartup, so a zero time scale does not stop saving.
+	private float _saveDeadline;
+	private float _nextSaveTime;
+
+	private int _failedSaves;
+
+	/// <summary>
+	/// While set, a successful save starts the next due one at once instead of on the next frame,
+	/// because a suspended game may not get another frame.
+	/// </summary>
+	private bool _flushingProgress;
+
+	/// <summary>
+	/// Always leads to a write. It starts inside this call if the stored progress has been read and
+	/// no other save is running, otherwise as soon as both hold. Failed saves are retried.
+	/// </summary>
 	public void SaveProgress()
 	{
-		StartCoroutine(SaveProgressCoroutine());
+		// Counted as a change, because the store can also be altered through the Progress property.
+		MarkProgressChanged();
+		RequestSave();
+	}
+
+	private void Update()
+	{
+		if (_saveInFlight && Time.realtimeSinceStartup >= _saveDeadline)
+			FinishSave(_saveAttempt, _progressRevision, false);
+
+		StartRequestedSave();
 	}
 
 	/// <summary>
@@ -260,7 +343,12 @@
 	/// </summary>
 	private void LoadProgress(Action loadedCallback)
 	{
-		_gameProgress.LoadProgress(x => StartCoroutine(LoadProgressCallback(loadedCallback)));
+		_gameProgress.LoadProgress(x =>
+		{
+			// Saves requested so far are started by the next Update.
+			_progressRead = true;
+			StartCoroutine(LoadProgressCallback(loadedCallback));
+		});
 	}
 
 	private IEnumerator LoadProgressCallback(Action loadedCallback)
@@ -272,20 +360,104 @@
 	}
 
 	/// <summary>
-	/// Waits until SaveProgressCallback sets the flag; a failed save ends the wait just like a
-	/// successful one.
-	/// </summary>
-	private IEnumerator SaveProgressCoroutine()
-	{
-		_saveProgressDone = false;
-		_gameProgress.SaveProgress(SaveProgressCallback);
-		while (!_saveProgressDone)
-			yield return null;
-	}
-
-	private void SaveProgressCallback(bool success)
-	{
-		_saveProgressDone = true;
+	/// Notes that the progress differs from what was last written. This alone starts no save; the
+	/// change is written by the next SaveProgress or when the game is suspended or quits.
+	/// </summary>
+	private void MarkProgressChanged()
+	{
+		_progressRevision++;
+	}
+
+	/// <summary>
+	/// Asks for the current state to be written, with a fresh set of retries and without waiting
+	/// for the delay of an earlier failure.
+	/// </summary>
+	private void RequestSave()
+	{
+		_requestedRevision = _progressRevision;
+		_failedSaves = 0;
+		_nextSaveTime = 0;
+		StartRequestedSave();
+	}
+
+	/// <summary>
+	/// Writes unsaved changes right away; does nothing if the last successful save covers them all.
+	/// </summary>
+	private void FlushProgress()
+	{
+		if (_progressRevision <= _savedRevision)
+			return;
+		_flushingProgress = true;
+		RequestSave();
+	}
+
+	/// <summary>
+	/// Starts a save if one is due and allowed now. Saves never overlap: a request made during a
+	/// running save is served after it, by one save however many requests there were.
+	/// </summary>
+	private void StartRequestedSave()
+	{
+		if (!_progressRead || _saveInFlight)
+			return;
+		if (_requestedRevision <= _savedRevision || Time.realtimeSinceStartup < _nextSaveTime)
+			return;
+		StartSave();
+	}
+
+	private void StartSave()
+	{
+		// Changes made after this point get a higher revision and stay unsaved when this save
+		// succeeds.
+		int revision = _progressRevision;
+		int attempt = ++_saveAttempt;
+		_saveInFlight = true;
+		_saveDeadline = Time.realtimeSinceStartup + SAVE_TIMEOUT;
+
+		try
+		{
+			_gameProgress.SaveProgress(success => FinishSave(attempt, revision, success));
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			FinishSave(attempt, revision, false);
+		}
+	}
+
+	/// <summary>
+	/// Takes the answer of a save, or its timeout as a failure. A late success of a save that has
+	/// timed out still counts for its revision, but does not end the save running now.
+	/// </summary>
+	private void FinishSave(int attempt, int revision, bool success)
+	{
+		if (success && revision > _savedRevision)
+			_savedRevision = revision;
+
+		if (!_saveInFlight || attempt != _saveAttempt)
+			return;
+		_saveInFlight = false;
+
+		if (success)
+		{
+			_failedSaves = 0;
+			_nextSaveTime = 0;
+			if (_flushingProgress)
+				StartRequestedSave();
+			return;
+		}
+
+		_failedSaves++;
+		if (_failedSaves > MAX_SAVE_RETRIES)
+		{
+			// The request is dropped, but the progress still counts as unsaved, so the next
+			// SaveProgress, suspend or quit tries again.
+			_requestedRevision = _savedRevision;
+			Debug.LogWarning("InGameData: progress is not saved after " + _failedSaves + " attempts");
+			return;
+		}
+
+		// 2, 4, 8, 16 and 32 seconds
+		_nextSaveTime = Time.realtimeSinceStartup + FIRST_SAVE_RETRY_DELAY*Mathf.Pow(2, _failedSaves - 1);
 	}
 
 	/// <summary>
@@ -352,6 +524,7 @@
 			return;
 		}
 		_gameProgress.SetProgress(netControl.CurrentPlayer.SocialNetworkId, levelName, score, starsCount, false);
+		MarkProgressChanged();
 	}
 
 	/// <summary>
@@ -363,6 +536,7 @@
 	{
 		var currentProfile = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer;
 		_gameProgress.ResetProgress(currentProfile.SocialNetworkId, levelName);
+		MarkProgressChanged();
 	}
 
 	public void ClearCurrentPlayerProgress()
@@ -371,6 +545,7 @@
 		if (currentProfile == null)
 			return;
 		_gameProgress.ClearProgress(currentProfile.SocialNetworkId);
+		MarkProgressChanged();
 	}
 
 	public HashSet<string> GetOpenedSkills()
@@ -385,12 +560,14 @@
 	{
 		var currentProfile = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer;
 		_gameProgress.UnlockSkill(currentProfile.SocialNetworkId, skillName);
+		MarkProgressChanged();
 	}
 
 	public void ResetCurrentPlayerSkills()
 	{
 		var playerId = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer.SocialNetworkId;
 		_gameProgress.ResetAllSkills(playerId);
+		MarkProgressChanged();
 	}
 
 	public class CurrentLevelProgressData
